When a stock count fails validation, the combined error text repeats messages such as "Recontagem inválida. -1" without saying which item they belong to. In a long count the user has to hunt for the bad row. The text should identify each faulty item by its position in the list and its product code, ahead of that item's messages. Existing message wording and order, and the empty result for valid counts, should stay.

Consistir walks contagem.Itens and, for each item, appends the results of ConsistirCodProduto, ConsistirContagem and ConsistirRecontagem straight onto erro. Each of those calls receives only the value being checked, so the message can echo that value but cannot say where it came from. ConsistirRecontagem shows this plainly: on failure it returns "Recontagem inválida. " plus the rejected text and a line break, and nothing else. The loop is the only point that knows both the item and its place in the list, and it discards that knowledge.

Take a count whose second item has product code A10 and a Recontagem of -1, everything else being valid. The lower bound passed to Util.ConsistirNum is 0, so the value should be rejected. Today the resulting text is the single line "Recontagem inválida. -1". With the new behaviour it becomes "Item 2 (produto A10):" followed on the next line by "Recontagem inválida. -1". If the fifth item has the same fault, today's text simply holds the same line twice; afterwards each one sits under its own heading.

I could give the per-field checks an extra argument for the item, but they are public and take a plain string, so a screen may well call them while a single field is being typed, where a list position means nothing. I prefer to leave them alone and gather the three calls in a ConsistirItem method that takes the item and its position, and adds a heading only when at least one of them complains. One heading per item also reads better than a prefix on every line when several fields of the same row are wrong. I include the position as well as the code because the code itself may be the invalid or blank part, and because the same product could appear in two rows.

A valid item must still contribute an empty string, since an empty total is what means that the count passed; that is why the heading depends on erro being non-empty. An empty list still adds nothing. A null product code does not break the heading, because string concatenation treats it as empty. Positions start at 1, which is what a person counting rows expects, and the counter advances for valid items too, so the number matches the order of Itens. The messages for the date and observation still come first and carry no heading.

The visible difference for callers is the extra line in the text for each faulty item. Anything that only compares the result with an empty string behaves as before; code that matches the whole text exactly would notice, and that probably still deserves a quick search. A test should pin down a valid count giving an empty string, a fault in the second of three items giving a heading with 2 and its code, and an item with two bad fields giving one heading above both messages in the present order.

@@ -416,11 +416,13 @@
                 erro += ConsistirObservacao ( contagem.Observacao );
 
                 // An empty item list adds no messages, so a count with no items is valid.
+                // The position counts every item from 1, valid or not, so it matches the order
+                // of the list.
+                int posicao = 0;
                 foreach ( ContagemItem item in contagem.Itens )
                 {
-                    erro += ConsistirCodProduto ( item.CodProduto );
-                    erro += ConsistirContagem ( item.Contagem.ToString () );
-                    erro += ConsistirRecontagem ( item.Recontagem.ToString () );
+                    posicao++;
+                    erro += ConsistirItem ( item, posicao );
                 }
 
             }
@@ -572,5 +574,24 @@
                 erro = "Recontagem inválida. " + x + Environment.NewLine;
             return erro;
         }
+
+        //-------------------------------------------------------------------------------------
+        // consistir Item
+        public static string ConsistirItem ( ContagemItem item, int posicao )
+        {
+            // Joins the messages of the three item fields; a valid item returns an empty string.
+            string erro = "";
+            erro += ConsistirCodProduto ( item.CodProduto );
+            erro += ConsistirContagem ( item.Contagem.ToString () );
+            erro += ConsistirRecontagem ( item.Recontagem.ToString () );
+
+            // One heading line per faulty item tells the user which row the messages below it
+            // refer to; the position helps when the code is blank or repeated.
+            if ( erro != "" )
+            {
+                erro = "Item " + posicao + " (produto " + item.CodProduto + "):" + Environment.NewLine + erro;
+            }
+            return erro;
+        }
     }
 }
